Records read back from serialized data do not get the same defaults as records created in code. A new organization starts active, but one whose data omits the active value comes back inactive, so a sender that leaves it out unintentionally switches the organization off. Likewise, the device model and version, the UDI device identifier and name, and the app info title start as empty strings in code but come back null when missing. Missing values should read as the same defaults a new record has. Values that are present, including an explicit false or null, must still be read as they are.

The records here state their defaults as field initializers: active is true on an organization, model and version are empty strings on a device, deviceIdentifier and name are empty strings on its UDI, and title is an empty string on AppInfo. Those initializers work when the object is built with new. The comment above active already admits that deserialization does not run them, so a value missing from the data reads as false. That sentence describes a defect accurately, but it leaves every reader of the data to deal with it.

The cause is how the data contract serializers create objects. For a type marked as a data contract they allocate an instance without calling its constructor, and field initializers are part of the constructor. Every field therefore starts at the zero value of its type, and only the members found in the data are assigned. For a bool that zero value is false, and for a string it is null. None of the DataMember attributes on these fields asks for the member to be required, so a missing one raises no error and the zero value simply stays.

The organization case matters most, because false is a meaningful answer. A caller that gets active as false cannot tell an organization someone deactivated from one whose sender left the element out. An organization built in code shows the opposite: the HOPEServer store creates one with title, text and identifier only, and it is active because the initializer ran. The same information arriving as data without active gives an inactive one. The strings are a milder version of this, where code relying on the declared empty string may meet null instead.

Take an organization whose data holds a text of "Clinic" and no active element. Today text comes back as "Clinic" and active as false. With the defaults restored, text is still "Clinic" and active is true. If the data holds active with the value false, both the present and the new code give false, since the serializer assigns what it finds. For a device whose data holds only a model of "M1", version is null today and becomes an empty string, while model is "M1" either way.

The serialization namespace, which is already imported, has the right hook. A method marked OnDeserializing runs on the freshly allocated object before any member is read, so setting the defaults there gives the same starting point the initializers give, and the data then overwrites whatever it contains. Timing is the whole point. A callback that runs after reading would see false in active and have no way to know whether it was sent or missing, so it would either change nothing or wrongly reactivate organizations that were explicitly switched off.

I considered making active nullable, or reading it through a property that treats null as true. That changes the public type of a field other code probably reads as a plain bool, and it pushes the decision onto callers. Marking the member as required is also wrong, because it would reject data that is accepted today. The callback keeps the fields, their types and the contract members as they are, so the shape of the serialized data does not change.

Each class needs its own callback, since each has its own defaults. UDI is a separate object nested in Device, so the method on Device does not cover it, and Device should not create a UDI when the data has none; udi has no initializer and stays null when absent. The callbacks can be private, and when a base type has one as well, the base one runs first. I give the method a descriptive name so that it is unlikely to collide with anything inherited from a base type.

The defaults now stand twice, in the initializer and in the callback. I could drop the initializers and have a constructor and the callback share one method, but that adds more structure than six simple values deserve and hides the default from the field declaration. Placing each callback directly after the last field it covers keeps the two copies close enough that changing one without the other should be hard to miss.

An explicit null in the data deserves care. A nil model is present in the data, so the serializer assigns null over the empty string, and I leave that alone because the sender stated it. One visible consequence is writing a record back: an organization read without active is now written as true where it was written as false before, and a missing version is written as an empty string instead of null. Any caller that uses null to detect a missing model, version, identifier, name or title has to be checked for that.

Tests should read organization data without active and expect true, then read data with active false and expect false, which pins the order of default and data. A device with an empty udi element and no model or version should give empty strings in all four fields, and a device with no udi element should keep udi null. App info without a title should give an empty title, and an explicit nil title should stay null. The comment on active must be rewritten too, because its claim about reading false stops being true.

@@ -4,6 +4,9 @@
  * downward through parts, and it names its controler, provider and unit as OrganizationRefs. Of
  * the Ref subtypes, only ExtOrganizationRef adds a field: a nested parts array that can carry a
  * whole subtree.
+ *
+ * Deserialization does not run field initializers. A record whose fields have defaults therefore
+ * sets them again in an OnDeserializing callback, which must be kept in step with the initializers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,11 +22,22 @@
         [DataMember]
         public Identifier identifier;
         /// <summary>
-        /// New organizations start active, but deserialization does not run this initializer, so a
-        /// value missing from the data reads as false.
+        /// Organizations are active unless stated otherwise, both when created in code and when the
+        /// value is missing from deserialized data.
         /// </summary>
         [DataMember]
         public bool active = true;
+
+        /// <summary>
+        /// Runs before any member is read, so a value present in the data, including false, still
+        /// overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            active = true;
+        }
+
         [DataMember]
         public ContactPoint[] telecom;
         [DataMember]
@@ -78,6 +92,17 @@
             public string deviceIdentifier = "";
             [DataMember]
             public string name = "";
+
+            /// <summary>
+            /// Runs before any member is read, so members missing from the data keep the same
+            /// defaults as in a new UDI.
+            /// </summary>
+            [OnDeserializing]
+            private void SetDefaultsBeforeReading(StreamingContext context)
+            {
+                deviceIdentifier = "";
+                name = "";
+            }
         }
         [DataMember]
         public UDI udi;
@@ -87,6 +112,17 @@
         public string model = "";
         [DataMember]
         public string version = "";
+
+        /// <summary>
+        /// Runs before any member is read, so members missing from the data keep the same defaults
+        /// as in a new device. The nested UDI sets its own.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            model = "";
+            version = "";
+        }
     }
 
     [Serializable]
@@ -102,6 +138,17 @@
     {
         [DataMember]
         public string title = "";
+
+        /// <summary>
+        /// Runs before any member is read, so a title missing from the data is empty, as in a new
+        /// AppInfo. The other members have no default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            title = "";
+        }
+
         [DataMember]
         public Code activityCode;
         [DataMember]
